The orifice property-name groups do not all behave alike. Groups that include the relieving-flow names give each reader its own collection, but groups made only of fixed names are single lists shared by every PSVCalculation. If any code adds to or removes from one of those, the change stays for every other scenario until the process ends. Reading any group should give a collection of its own, so an edit never reaches another read or another calculation. The names, their order, the group names and the list types must stay as they are.

The header comment already draws the line that matters here. Groups that need myVM are expression-bodied properties, and for those each read builds a new collection, so edits to a returned list are lost. Groups whose names are fixed on PSVScenarioModel are static fields holding a List<string>. Nothing in the names of the two kinds tells a caller which it has, so the same operation on two neighbouring groups has different consequences.

The cause is simply where the list lives. A static field initializer runs once for the type, and every PSVCalculation then hands out that same object. List<string> is mutable, and the fields are not even readonly, though readonly would only stop reassignment and would still allow Add, Remove and Clear. Each PSVScenarioModel creates its own PSVCalculation by passing itself to the constructor, so several scenarios in one process share these lists while their calculations are otherwise separate.

Take WARProperties, which holds seven names from SetPress to UOMRelTemp, and WASOSProperties, which holds Coeff_Ksh_opt and NoiseDistance. Suppose one calculation takes WARProperties into a local and calls AddRange with WASOSProperties to build a combined set. Under the present lines the local is the shared list, so it goes from seven entries to nine. A second scenario that does the same starts from nine and ends with eleven, and anything that reads only WARProperties now also gets the two steam-side names.

With the groups built on each read, the same steps give nine entries in the first local and nine in the second, and a plain read of WARProperties still gives seven. Removal behaves the same way: taking NoiseDistance out of a local copy of WASOSProperties leaves one entry in that copy, while the next read has both again. Today that name would be missing for every scenario from then on.

The fix the file itself suggests is to turn the static fields into static expression-bodied properties, with the initializers left as they are. That makes the fixed groups follow the rule the header already states for the others. I considered exposing them as a read-only collection type, which would turn an accidental edit into an error. But it changes the declared type, and any code in the rest of the class that passes a group on as List<string> would stop compiling. Asking every caller to copy first would leave the trap in place for the next one.

All the fixed groups need this, not just the W ones. The EVO, ESOC, EMAB, EMC and EMD lists are declared the same way and are just as exposed. Several of them have equal contents, since four string lists hold DataStatus and TypeFlow, and it is worth saying in their summary that equal names do not mean a shared list. I leave the contents alone throughout. That includes CriticalPressure, which sits in the EMD string list but in the real lists for EMAB and EMC; whether that is intended is a separate question.

For callers that only enumerate a group, call Contains or pass it along, the result is the same: the same names in the same order, in a List<string>. What they would notice is that two reads are no longer the same reference. Code that edits a group in place and then reads the group again, expecting to find its edit, would lose it. That would be relying on the leak, and I think it unlikely, but the other parts of the class should be searched for Add, AddRange, Remove and Clear on these names.

An assignment to one of the groups, or passing one by ref, would no longer compile, because the properties have no setter. That is a useful failure, since it would show up at build time and not as a wrong set of names at run time. Lookup by reflection as a field would fail later; that is improbable for private members but belongs in the same search.

The price is one small allocation per read. The largest of the fixed groups has sixteen names, so this is negligible next to a sizing calculation, unless some loop reads a group on every pass. The header should therefore say that repeated readers ought to keep the group in a local. It must also stop describing the fixed groups as static Lists, and it should explain why they are properties, otherwise someone may well turn them back into fields to save the allocation.

A test should read each fixed group twice and assert that the two lists have equal contents in equal order but are different objects. It should then add a name to the first and check that a third read is unchanged, with WARProperties still at seven. Since the members are private, it probably has to reach them by reflection or go through a method that uses them. A stronger check, if a scenario is cheap to build, is to run two calculations one after the other and confirm that the second starts from the same names as the first.

@@ -1,9 +1,12 @@
 /*
- * Declares orifice-related property-name collections: static Lists for names fixed on
- * PSVScenarioModel, and expression-bodied properties for groups that need the instance's
- * myVM.s_RelievingFlow and s_UOMRelievingFlow. A static field cannot read myVM, which is why those
- * groups are properties. Each read builds a new collection, so edits to a returned list are lost,
- * and myVM must already be set, as the constructor does. The E-prefixed lists split names into
+ * Declares orifice-related property-name collections, all as expression-bodied properties. Groups
+ * whose names are fixed on PSVScenarioModel are static. Groups that need the instance's
+ * myVM.s_RelievingFlow and s_UOMRelievingFlow are instance properties, because a static member
+ * cannot read myVM; for those myVM must already be set, as the constructor does.
+ * Each read of any group builds a new collection, so edits to a returned list are lost and never
+ * reach another read or another PSVCalculation. Keep the fixed groups as properties too: a static
+ * List field is one mutable object shared by every instance. Code that reads a group repeatedly
+ * should keep it in a local. The E-prefixed lists split names into
  * String and Real groups.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,13 +28,17 @@
 {
     public partial class PSVCalculation
     {
-        private static List<string> WARProperties = new List<string> { PSVScenarioModel.s_SetPress, PSVScenarioModel.s_UOMSetPress, PSVScenarioModel.s_AtmPress,
+        /// <summary>
+        /// Built anew on every access, like the other fixed groups below, so a caller may extend
+        /// its list without changing what any other PSVCalculation reads.
+        /// </summary>
+        private static List<string> WARProperties => new List<string> { PSVScenarioModel.s_SetPress, PSVScenarioModel.s_UOMSetPress, PSVScenarioModel.s_AtmPress,
             PSVScenarioModel.s_UOMAtmPress, PSVScenarioModel.s_OverPress, PSVScenarioModel.s_RelTemp, PSVScenarioModel.s_UOMRelTemp};
 
-        private static List<string> WAOSProperties = new List<string> { PSVScenarioModel.s_RelTempSource, PSVScenarioModel.s_NoFire, PSVScenarioModel.s_Coeff_Kc, PSVScenarioModel.s_RuptDisk,
+        private static List<string> WAOSProperties => new List<string> { PSVScenarioModel.s_RelTempSource, PSVScenarioModel.s_NoFire, PSVScenarioModel.s_Coeff_Kc, PSVScenarioModel.s_RuptDisk,
              PSVScenarioModel.s_OrificeCalcModel, PSVScenarioModel.s_PRDType, PSVScenarioModel.s_OrificeList};
 
-        private static List<string> WACOSProperties = new List<string> {PSVScenarioModel.s_ValveType, PSVScenarioModel.s_DesTemp, PSVScenarioModel.s_UOMDesTemp,
+        private static List<string> WACOSProperties => new List<string> {PSVScenarioModel.s_ValveType, PSVScenarioModel.s_DesTemp, PSVScenarioModel.s_UOMDesTemp,
         PSVScenarioModel.s_SuperImpConstBackPress, PSVScenarioModel.s_UOMSuperImpConstBackPress, PSVScenarioModel.s_SuperImpVarBackPress, PSVScenarioModel.s_UOMSuperImpVarBackPress,
         PSVScenarioModel.s_BuiltupBackPress, PSVScenarioModel.s_UOMBuiltupBackPress, PSVScenarioModel.s_Coeff_Kd, PSVScenarioModel.s_Coeff_kb_opt, PSVScenarioModel.s_ConvBackPress,
         PSVScenarioModel.s_BalancedBackPress, PSVScenarioModel.s_PilotBackPress, PSVScenarioModel.s_IsRestrictedLift, PSVScenarioModel.s_LiftRestriction};
@@ -51,7 +58,7 @@
         private HashSet<string> WANCLOSProperties => new HashSet<string> {myVM.s_RelievingFlow, myVM.s_UOMRelievingFlow,
             PSVScenarioModel.s_Coeff_kw_opt, PSVScenarioModel.s_RuptDisk, PSVScenarioModel.s_Coeff_Kp_opt, PSVScenarioModel.s_Api520Part1Edition};
 
-        private static List<string> WASOSProperties = new List<string> { PSVScenarioModel.s_Coeff_Ksh_opt, PSVScenarioModel.s_NoiseDistance };
+        private static List<string> WASOSProperties => new List<string> { PSVScenarioModel.s_Coeff_Ksh_opt, PSVScenarioModel.s_NoiseDistance };
 
         /// <summary>
         /// Same names as WAMCProperties plus opt_Non_Flash.
@@ -73,19 +80,20 @@
 
         /// <summary>
         /// The EVO, ESOC, EMAB and EMC string lists hold DataStatus and TypeFlow, and the EMAB and
-        /// EMC real lists hold the same five names in the same order.
+        /// EMC real lists hold the same five names in the same order. Equal names do not mean a
+        /// shared list: every access to any of them returns a list of its own.
         /// </summary>
-        private static List<string> EVOStringProperties = new List<string>() {PSVScenarioModel.s_DataStatus, PSVScenarioModel.s_TypeFlow};
-        private static List<string> EVORealProperties = new List<string>() {PSVScenarioModel.s_Coeff_C, PSVScenarioModel.s_Noise};
+        private static List<string> EVOStringProperties => new List<string>() {PSVScenarioModel.s_DataStatus, PSVScenarioModel.s_TypeFlow};
+        private static List<string> EVORealProperties => new List<string>() {PSVScenarioModel.s_Coeff_C, PSVScenarioModel.s_Noise};
 
-        private static List<string> ESOCStringProperties = new List<string>() { PSVScenarioModel.s_DataStatus, PSVScenarioModel.s_TypeFlow };
+        private static List<string> ESOCStringProperties => new List<string>() { PSVScenarioModel.s_DataStatus, PSVScenarioModel.s_TypeFlow };
 
-        private static List<string> EMABStringProperties = new List<string>() { PSVScenarioModel.s_DataStatus, PSVScenarioModel.s_TypeFlow};
-        private static List<string> EMABRealProperties = new List<string>() { PSVScenarioModel.s_Omega, PSVScenarioModel.s_Eta_c, PSVScenarioModel.s_MassFlux, PSVScenarioModel.s_UpstrPress, PSVScenarioModel.s_CriticalPressure };
+        private static List<string> EMABStringProperties => new List<string>() { PSVScenarioModel.s_DataStatus, PSVScenarioModel.s_TypeFlow};
+        private static List<string> EMABRealProperties => new List<string>() { PSVScenarioModel.s_Omega, PSVScenarioModel.s_Eta_c, PSVScenarioModel.s_MassFlux, PSVScenarioModel.s_UpstrPress, PSVScenarioModel.s_CriticalPressure };
 
-        private static List<string> EMCStringProperties = new List<string>() { PSVScenarioModel.s_DataStatus, PSVScenarioModel.s_TypeFlow };
-        private static List<string> EMCRealProperties = new List<string>() { PSVScenarioModel.s_Omega, PSVScenarioModel.s_Eta_c, PSVScenarioModel.s_MassFlux, PSVScenarioModel.s_UpstrPress, PSVScenarioModel.s_CriticalPressure };
+        private static List<string> EMCStringProperties => new List<string>() { PSVScenarioModel.s_DataStatus, PSVScenarioModel.s_TypeFlow };
+        private static List<string> EMCRealProperties => new List<string>() { PSVScenarioModel.s_Omega, PSVScenarioModel.s_Eta_c, PSVScenarioModel.s_MassFlux, PSVScenarioModel.s_UpstrPress, PSVScenarioModel.s_CriticalPressure };
 
-        private static List<string> EMDStringProperties = new List<string>() { PSVScenarioModel.s_DataStatus, PSVScenarioModel.s_TypeFlow, PSVScenarioModel.s_CriticalPressure };
+        private static List<string> EMDStringProperties => new List<string>() { PSVScenarioModel.s_DataStatus, PSVScenarioModel.s_TypeFlow, PSVScenarioModel.s_CriticalPressure };
     }
 }
